The boss entrance and the boss's reaction to being hit finish without telling anyone. An attack already reports its end to the main game. The entrance, though, only swaps itself for idle, and the hit reaction only falls back to idle. Game code has no clean way to wait for either one. It can only guess at timing before it unlocks input, chains the next beat or starts a counter-attack.

The goal is for a caller to be able to ask to be told, once, when the entrance or the hit reaction has played to its last frame. Existing calls with no arguments must keep working as they do today.

Today `bosscomein` attaches `Boss_out` at depth `Boss_out` with `testbossout` as its finish handler. When `movie.currentFrame == movie.totalFrames`, that handler detaches the entrance and attaches plain `Boss_idle`, and nothing else happens. `gethit` calls `cleanall` and attaches `Boss_getatk` with `testgethit`. At the last frame it detaches the movie and calls `bossidle`, which again tells nobody. `testhit` is different: it calls `bosshitend` on `G3_MainGame`. So of the three short, one-shot states, only the attack announces its end.

The main game calls `Bosscon.bosscomein()` and `Bosscon.gethit()` with no arguments. Any new way to be notified has to leave those calls compiling and behaving exactly as now.

I could add more hard-wired calls into `G3_MainGame`, the way `testhit` does. That would mean defining new methods on a class that lives elsewhere. It would also tie the animation class to one consumer even more tightly. An optional `System.Action` parameter on `bosscomein` and `gethit` is smaller and stays local. It defaults to null, so existing callers get today's behaviour unchanged. A caller that cares passes a delegate and gets a single call when that movie ends. `System.Action` comes from the standard library, so no new using is needed; I write it qualified because the file only imports `UnityEngine` and `LWF`.

I need two fields beside `isover` to hold the pending callbacks, `comeinDone` and `gethitDone`. Each entry method stores the argument before attaching its movie. Each finish handler first does what it does now. `testbossout` still detaches and attaches plain `Boss_idle`. `testgethit` still detaches and calls `bossidle`. Only then does the handler copy the field to a local, null the field and invoke the local if it is set.

Clearing before invoking matters for re-entry. If the callback itself calls `gethit` again, the new callback it stores must not be wiped out afterwards.

The callback should run after the fallback to idle, not before. Then a callback that starts another state, such as `bosshit`, runs its own `cleanall` over the idle movie. It is not overwritten by an idle attach that comes afterwards.

The callback fires only once. Both handlers detach their movie on the last frame, so the handler is not entered again for that movie. This is unlike `Boss_win`, which stays attached and needs the `isover` latch.

If a state is interrupted, the callback must simply not fire. Suppose `bosshit` runs while `Boss_getatk` is still playing. `cleanall` detaches every depth from 0 to 8, `testgethit` never reaches the last frame, and the stored callback sits unused. The next `gethit` call overwrites it. `testgethit` is only ever attached by `gethit`, which always resets the field first, so a stale callback cannot fire later. The same holds for the entrance, since only `bosscomein` attaches `testbossout`. For that reason I leave `cleanall` alone. Clearing the fields there would also be wrong, because `testgethit` reaches `cleanall` through `bossidle` before it reads `gethitDone`. I put this interrupt rule in the comment on the fields. I also extend the file header, which describes what the finish handlers do, so it mentions the callbacks.

Here is an example with a callback. Suppose `boscon.bossblood` is 800 and someone calls `gethit(cb)`. At the last frame of `Boss_getatk`, the present code detaches it, attaches `Boss_idlehurtmid` (800 is not below 600 but is below 900), and stops there. The new code does the same and then calls `cb` once.

Called with no argument, as `gethit()`, the result is identical to today. Likewise, `bosscomein(cb)` ends with plain `Boss_idle` at depth `Boss_idle` and then one call to `cb`, while `bosscomein()` ends exactly as before.

A test should pin down several things. With a callback, it runs exactly once at the last frame of each movie. It runs after idle is attached, so the idle movie is present when it runs. It never runs when `bosshit` or `bosslose` cuts the state short. A callback that starts a new `gethit` with a second callback gets that second callback fired at the end of the new movie. Calls with no arguments still attach the same idle variants as now.

@@ -3,7 +3,8 @@
  * and defeat. Every state method except bosscomein first calls cleanall, then attaches its movie
  * at that state's depth constant, so one boss movie shows at a time. Finish handlers act on the
  * last frame and either fall back to idle or call G3_MainGame, and the idle variant is picked from
- * the health held in boscon.
+ * the health held in boscon. bosscomein and gethit also accept an optional callback that runs once,
+ * after the fallback to idle, when their movie reaches its last frame.
  */
 using UnityEngine;
 using LWF;
@@ -22,14 +23,21 @@
     /// Latch so testbosswin reports the end once; nothing in this class resets it.
     /// </summary>
     bool isover = false;
+    /// <summary>
+    /// Optional callbacks handed to bosscomein and gethit, run once when that movie finishes.
+    /// A state cut short by cleanall never runs its callback; the next call replaces it.
+    /// </summary>
+    System.Action comeinDone;
+    System.Action gethitDone;
     public G3_UIcon boscon;
 	void Awake () {
        LWFObject.SetLoader(null, null, null);
        Load("FreeGames/BO_unity/BO_unity", "FreeGames/BO_unity/");
 	}
 	
-    public void bosscomein()
+    public void bosscomein(System.Action onDone = null)
     {
+        comeinDone = onDone;
         this.lwf.rootMovie.AttachMovie("Boss_out", "Boss_out", Boss_out, false, null, null, null, testbossout, null, null);
     
     }
@@ -41,6 +49,13 @@
             // Entrance is swapped for plain idle at the Boss_idle depth without cleanall.
             this.lwf.rootMovie.DetachMovie(movie);
             this.lwf.rootMovie.AttachMovie("Boss_idle", "Boss_idle", Boss_idle, false, null, null, null, null, null, null);
+            // Cleared before the call so the callback may start a new entrance with its own callback.
+            System.Action done = comeinDone;
+            comeinDone = null;
+            if (done != null)
+            {
+                done();
+            }
         
         }
     }
@@ -82,9 +97,10 @@
         }
     
     }
-    public void gethit()
+    public void gethit(System.Action onDone = null)
     {
         cleanall();
+        gethitDone = onDone;
         this.lwf.rootMovie.AttachMovie("Boss_getatk", "Boss_getatk", Boss_gethit, false, null, null, null, testgethit, null, null);
     }
     void testgethit(Movie movie)
@@ -94,6 +110,13 @@
         {
             this.lwf.rootMovie.DetachMovie(movie);
             bossidle();
+            // Runs after idle is attached, so a callback that starts another state replaces idle.
+            System.Action done = gethitDone;
+            gethitDone = null;
+            if (done != null)
+            {
+                done();
+            }
         }
 
 
